When a mail has been sent to the remote server, trouble while closing the session can still make the attempt come back as a transient failure, so a delivered message may be sent a second time. A stale idle session that fails to close can also abort the attempt with an exception, although such failures should come back as outcomes. And when the worker is cancelled during an attempt, the session in use is left open. The result should depend only on the delivery itself, and no session should outlive an attempt unless it is back in the pool.

The attempt opens or reuses a session, streams the message through DeliverStreamAsync, and then decides whether the session goes back to IdleSessions or is closed. All of this sits in one try block, and the catch after it turns nearly every exception into a BackupMxDeliveryResult with a failure kind. So the catch does not know whether the exception came before the remote server answered or after it. By the time CloseSessionAsync runs, the outcome already exists, but an exception from the closing step throws that outcome away and replaces it.

CloseSessionAsync tries to prevent this, but only partly. Its filter swallows IOException, OperationCanceledException and ObjectDisposedException from QuitAsync, and anything else passes through. Its finally block also awaits DisposeAsync with no protection at all, so even an IOException raised there escapes, because the filter covers only the try part. Closing a connection the other side has already dropped is exactly when such errors are likely.

Take an item whose delivery returns a successful outcome with SessionReusable false. The code goes to CloseSessionAsync, and suppose QuitAsync throws an InvalidOperationException. Today the filter does not match, the session is disposed, and the exception lands in the outer catch, which disposes the session again. The exception is no handshake exception, so code is 0, and unless the transport regards it as a TLS error the kind becomes TransientFailure. The caller is told that a delivered message failed, and since transient failures are probably retried, the recipient can get the mail twice. With the new code the same exception ends inside CloseSessionAsync and the successful outcome is returned as it was.

The second weakness is cancellation. The catch filter deliberately lets an OperationCanceledException through when ct is cancelled, which is right for the caller, but nothing else disposes the session on that path. If ct is cancelled while DeliverStreamAsync is waiting, the exception leaves the method, and the session, whether freshly opened or just taken from the pool, is neither enqueued nor disposed. It stays open until something outside this code notices. With the new code the session is disposed first and the same OperationCanceledException is then rethrown, so the caller still sees the cancellation.

The third is the loop over idle sessions. A session that fails CanReuse is disposed before the try block begins, so an exception from that DisposeAsync leaves the method directly. A leftover connection that has nothing to do with the current item then aborts its delivery, which contradicts the promise in the summary that connection failures come back as outcomes. Once that disposal cannot throw, the loop simply moves on to the next idle session or ends, and a new session gets opened.

All three share one cause: tearing down a session is treated as part of delivering. I therefore limit the try block to opening and delivering, and put the choice between pooling and closing after it. By then the outcome is settled and no handler can replace it. The alternative would be to widen the filter in CloseSessionAsync and leave the structure alone. That would cover QuitAsync, but disposal would still need its own protection, and any later addition inside the block could bring the same confusion back.

For disposal I use one small helper that swallows whatever DisposeAsync throws, and call it in all four places: the idle loop, the cancellation path, the failure path and the end of CloseSessionAsync. On the failure path this matters too, because a throwing DisposeAsync there currently prevents the method from returning the classified result. I keep CloseSessionAsync static with its present signature, since other parts of the worker probably use it, and its ten second limit for QUIT stays.

On cancellation I dispose directly and send no QUIT. The transaction may be halfway through the message body, where a QUIT command would be read as content, and shutdown should not wait up to ten seconds for a goodbye. I also drop the filter on the general catch, because the cancellation handler before it takes the excluded case. Leaving both filters would open a small gap: ct could become cancelled between the two checks, and then neither handler would run and the session would leak again. Which exceptions become outcomes is otherwise the same as before.

The worker calls this method both with pooling allowed and without it, and both calls gain. Without pooling every finished delivery goes through CloseSessionAsync, so that path meets the closing problem most often. The rule for pooling itself does not move: the flag, SessionReusable and CanReuse must all hold. The compiler should also accept session as non-null after the try block, since both handlers leave the method.

Tests should pin down a delivered outcome surviving an exception from QuitAsync and, separately, one from DisposeAsync, each with pooling off. Another should place an unfit idle session that throws on disposal in the queue and expect the item to be delivered over a new session. A last one should cancel ct during the delivery and check that the OperationCanceledException arrives and the session has been disposed. A failure during delivery should still give the same kind and code as today, so a handshake failure with 421 remains RateLimited421Or451 unless it counts as a TLS failure.

@@ -10,7 +10,8 @@
     /// One delivery attempt of a claimed item to EOP: an idle pooled session is reused when
     /// allowed and still fit, else a new one is opened; the spool file is decrypted and streamed.
     /// A session that may be reused goes back to the pool (when pooling is allowed), any other is
-    /// closed. Connection and TLS failures come back as outcomes, not exceptions.
+    /// closed, also when <paramref name="ct"/> is cancelled. Connection and TLS failures come back
+    /// as outcomes, not exceptions; trouble while closing a session never changes the outcome.
     /// </summary>
     private async Task<BackupMxDeliveryResult> AttemptWireDeliveryAsync(BackupMxDomain domain, DomainRuntime rt, BackupMxQueueItem item,
         bool allowPooledSession, CancellationToken ct)
@@ -33,6 +34,7 @@
         {
             var nowUtc = _time.GetUtcNow();
             BackupMxEopSession? session = null;
+            BackupMxDeliveryResult outcome;
             var reused = false;
             if (allowPooledSession)
             {
@@ -44,27 +46,24 @@
                         reused = true;
                         break;
                     }
-                    await idle.DisposeAsync().ConfigureAwait(false);
+                    await DisposeSessionQuietlyAsync(idle).ConfigureAwait(false);
                 }
             }
 
             try
             {
                 session ??= await _transport.OpenSessionAsync(domain, ct).ConfigureAwait(false);
-                var outcome = await session.DeliverStreamAsync(item.EnvelopeFrom, item.Recipients, message, reused, ct).ConfigureAwait(false);
-                if (allowPooledSession && outcome.SessionReusable && session.CanReuse(_time.GetUtcNow()))
-                {
-                    rt.IdleSessions.Enqueue(session);
-                }
-                else
-                {
-                    await CloseSessionAsync(session).ConfigureAwait(false);
-                }
-                return outcome;
+                outcome = await session.DeliverStreamAsync(item.EnvelopeFrom, item.Recipients, message, reused, ct).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                if (session is not null) await session.DisposeAsync().ConfigureAwait(false);
+                // The transaction may be halfway through the message, so no QUIT: just drop the connection.
+                if (session is not null) await DisposeSessionQuietlyAsync(session).ConfigureAwait(false);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (session is not null) await DisposeSessionQuietlyAsync(session).ConfigureAwait(false);
                 var diagnostic = BackupMxEopTransport.ClassifyExceptionDiagnostic(ex);
                 var tls = BackupMxEopTransport.IsTlsException(ex) || ex is BackupMxSmtpHandshakeException { IsTlsFailure: true };
                 var code = ex is BackupMxSmtpHandshakeException handshake ? handshake.SmtpCode : 0;
@@ -73,6 +72,18 @@
                     : BackupMxDeliveryOutcomeKind.TransientFailure;
                 return new BackupMxDeliveryResult(kind, code, diagnostic, session?.TargetHost ?? domain.TargetHost, false, null, [], false);
             }
+
+            // The server has answered, so the outcome stands. What happens to the session from here
+            // on must not turn a delivered message into a failure that is sent again.
+            if (allowPooledSession && outcome.SessionReusable && session.CanReuse(_time.GetUtcNow()))
+            {
+                rt.IdleSessions.Enqueue(session);
+            }
+            else
+            {
+                await CloseSessionAsync(session).ConfigureAwait(false);
+            }
+            return outcome;
         }
     }
 
@@ -83,12 +94,24 @@
             using var quit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             await session.QuitAsync(quit.Token).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
+        catch (Exception)
         {
+            // QUIT is only a courtesy; the delivery is already decided, whatever goes wrong here.
         }
-        finally
+
+        await DisposeSessionQuietlyAsync(session).ConfigureAwait(false);
+    }
+
+    /// <summary>Disposes a session that is no longer needed. Never throws.</summary>
+    private static async Task DisposeSessionQuietlyAsync(BackupMxEopSession session)
+    {
+        try
         {
             await session.DisposeAsync().ConfigureAwait(false);
         }
+        catch (Exception)
+        {
+            // The connection is being given up anyway; its last error concerns no delivery.
+        }
     }
 }
